The on-screen joystick only reports direction. However little or far the knob is pushed, the virtual axes jump to full strength, so a player cannot walk slowly or steer gently with the stick. Even a one-pixel wobble under the thumb counts as a full-strength push. I want an opt-in analog mode in which axis values grow with how far the knob is pushed towards its rim. I also want a configurable dead zone around the centre that ignores tiny movements. With both left at their defaults, existing scenes must behave exactly as they do now.

Today `Pos` clamps the touch offset to `radius` and turns it into `joydelta`. That vector is the normalized offset on the ground plane (x, 0, y), and the comment admits it: a drag of any length gives (1,0,0) for full right. `UpdateVirtualAxes` then normalizes again before it writes to the two static axes. So the magnitude is thrown away twice, and the axes only ever see unit vectors or zero. The knob graphic moves smoothly within `radius`, but the input it produces is purely digital.

The same normalization also explains the second weakness. Any non-zero offset is lifted to length one. A thumb that rests on the stick and drifts a few pixels from `startpos` therefore produces full-speed movement in a random direction. Nothing treats the area around the centre as neutral.

The information needed for an analog value is already at hand inside `Pos`. `currpos` is clamped to `radius` around `startpos`, so the offset's length divided by `radius` is a travel fraction from 0 at the centre to 1 at the rim. I want to compute that fraction once, put a dead zone on it, and let it scale the direction when analog mode is on.

Three inspector settings cover it. `analog` is a bool that defaults to false. `deadZone` is a fraction of `radius` that defaults to 0 and is limited by a `Range` attribute. `strength` is a `[HideInInspector]` public float, in the spirit of `dist`, that other scripts can read as the current 0..1 intensity. The upper limit of the dead zone is a constant, `MaxDeadZone = 0.95f`. That keeps a usable ring between the dead zone and the rim and keeps the rescaling below away from a division by zero. Because a `Range` attribute only guards the inspector, the helper clamps `deadZone` again at runtime, in case a script sets it.

I could bake the dead zone into `dist` or into the Update line. But `dist` is a separate measure: distance divided by 100 from a `startpos` that may sit anywhere on screen, and it is gated on `touch`. It does not describe stick deflection relative to `radius`. Other code probably relies on it, so I leave it untouched and compute the new value where the offset is born, in `Pos`.

For the dead zone itself, the simplest version just zeroes travel below the threshold. That leaves a jump from 0 to the threshold value as soon as the knob leaves the zone. Instead, a small helper clamps travel to 0..1, returns 0 for travel up to the zone, and otherwise returns (travel − zone) / (1 − zone). Output then rises continuously from 0 at the edge of the zone to 1 at the rim. With `deadZone` 0 the helper returns the travel itself for positive travel and 0 for zero travel. That is what keeps the defaults behaving exactly as today.

The new `Pos` builds `direction` as the normalized ground-plane offset, computes travel, and stores `strength`. When `strength` is 0, `joydelta` becomes zero. Otherwise `joydelta` is either `direction` (digital) or `direction * strength` (analog). In digital mode the dead zone therefore still applies: movement inside it is ignored, and anything beyond it is full strength, as before. For the division I use `Mathf.Abs(radius)` and guard against zero. With a zero radius the offset is already zero after `ClampMagnitude`, and this avoids a 0/0 NaN reaching `strength`.

`LastDelta` is currently set to `joydelta` in `Pos`, so it is a unit vector or zero. Other scripts probably use it as a facing direction. Scaling it in analog mode, or zeroing it inside the dead zone, would quietly change what they get. So I set `LastDelta` to `direction` in both modes. With default settings that is identical to today, because `joydelta` equals `direction` in digital mode whenever the dead zone is 0.

`UpdateVirtualAxes` is the other place that throws away magnitude. In digital mode it keeps `value.normalized`. In analog mode it uses `Vector3.ClampMagnitude(value, 1f)`, which keeps partial lengths but caps them at 1, and a zero vector still stays zero. Its comment and the comment on the call in `Update` must describe the mode-dependent behaviour. The call itself does not change: `Update` still passes (joydelta.x, joydelta.z, 0).

`strength` has to return to 0 wherever the joystick is released or reset. Otherwise a reader of the field would see a stale value after the finger lifts. That means `OnPointerUp` and `OnEnable`, which already clear `joydelta` and `currpos`, and `Reset`, which clears `dist`. `OnPointerDown` sets `currpos` to zero without touching `joydelta`, and `strength` follows `joydelta`'s lifecycle, so I leave that handler alone.

Here is an example with `radius` 50 and the centre at (100,100). A touch at (200,100) clamps to (150,100), so travel is 1. Today `joydelta` is (1,0,0) and the horizontal axis gets 1. With the defaults the result is the same. In analog mode with `deadZone` 0.2, strength is (1 − 0.2)/0.8 = 1, so the axis gets 1 as well. A touch at (125,100) gives travel 0.5. Today and in digital mode it still produces 1. In analog mode it produces (0.5 − 0.2)/0.8 = 0.375, and `joydelta` is (0.375,0,0). A touch at (105,100) gives travel 0.1. Today that is a full-right push; with `deadZone` 0.2 it produces zero in either mode, while `LastDelta` still reads (1,0,0).

One limit remains. The virtual axes are static, and whichever instance's `Update` runs last writes the value. With two joysticks in different modes, the axes reflect the last writer. That is already true today, and this feature does not try to change it.

A test should pin down three things. First, with `analog` false and `deadZone` 0, `joydelta`, `LastDelta` and the axis values match the old behaviour for several drags, including one exactly at the centre. Second, in analog mode a half-radius drag with no dead zone gives axis length 0.5, and a drag beyond the rim gives 1. Third, a drag inside the dead zone gives zero axes in both modes while `LastDelta` keeps the direction, and `strength` is 0 after `OnPointerUp`, `OnEnable` and `Reset`.

The places that change are: the field block (new settings and the constant), the release paths (`OnPointerUp`, `OnEnable`), the comment on the `Update` call, `Pos` plus its new helper, `Reset`, and `UpdateVirtualAxes`. No public name changes. `CreateVirtualAxes` is untouched, so the player setup code that calls it keeps working as it does now.

@@ -62,6 +62,24 @@
     /// Радиус
     /// </summary>
     public float radius;
+    /// <summary>
+    /// Upper bound for deadZone, so a usable ring always remains between it and the rim.
+    /// </summary>
+    const float MaxDeadZone = 0.95f;
+    /// <summary>
+    /// When set, the axes follow how far the knob is pushed instead of jumping to full strength.
+    /// </summary>
+    public bool analog;
+    /// <summary>
+    /// Fraction of radius around the centre that produces no input; 0 keeps every movement.
+    /// </summary>
+    [Range(0f, MaxDeadZone)]
+    public float deadZone;
+    /// <summary>
+    /// Current input strength from 0 at the dead-zone edge to 1 at radius, in either mode.
+    /// </summary>
+    [HideInInspector]
+    public float strength;
     /// <summary>
     /// Модель Джойстика
     /// </summary>
@@ -107,6 +125,7 @@
     {
         // Hiding or recentring is left to Update on the next frame.
         returnJoystick = true;
+        strength = 0f;
         joydelta = Vector3.zero;
         currpos = Vector2.zero;
         touch = false;
@@ -139,7 +158,8 @@
 
                 returnJoystick = false;
             }
-        // The ground-plane direction (x,z) is mapped to axis values (horizontal, vertical).
+        // The ground-plane input (x,z) is mapped to axis values (horizontal, vertical); in analog
+        // mode its length carries the strength.
         UpdateVirtualAxes(new Vector3(joydelta.x, joydelta.z, 0));
     }
 
@@ -148,6 +168,7 @@
     void OnEnable()
     {
         returnJoystick = true;
+        strength = 0f;
         joydelta = Vector3.zero;
         currpos = Vector2.zero;
         touch = false;
@@ -158,11 +179,35 @@
         // Clamps the offset to radius, e.g. centre (100,100), radius 50 and touch (200,100) give
         // offset (100,0) cut to (50,0), so currpos is (150,100).
         currpos = Vector2.ClampMagnitude(postouch - (Vector2)startpos, radius) + (Vector2)startpos;
-        // Only direction is kept: the example above yields (1,0,0), a full-right input whatever
-        // the drag length.
-        joydelta = new Vector3(currpos.x - startpos.x, 0, currpos.y - startpos.y).normalized;
-        LastDelta = joydelta;
+        Vector2 offset = currpos - (Vector2)startpos;
+        Vector3 direction = new Vector3(offset.x, 0, offset.y).normalized;
+        // How far the knob sits towards the rim, from 0 at the centre to 1 at radius.
+        float reach = Mathf.Abs(radius);
+        float travel = reach > 0f ? offset.magnitude / reach : 0f;
+        strength = ApplyDeadZone(travel);
+        // Digital mode keeps only direction: the example above yields (1,0,0), a full-right input
+        // whatever the drag length. Analog mode scales it, so with no dead zone a knob halfway
+        // out gives (0.5,0,0). Inside the dead zone both modes give zero.
+        if (strength <= 0f)
+            joydelta = Vector3.zero;
+        else
+            joydelta = analog ? direction * strength : direction;
+        // LastDelta stays a unit direction in both modes, even inside the dead zone.
+        LastDelta = direction;
         return currpos;
+    }
+
+    /// <summary>
+    /// Maps knob travel (0 at the centre, 1 at radius) to input strength, treating everything
+    /// inside deadZone as no input and stretching the rest back over 0..1.
+    /// </summary>
+    float ApplyDeadZone(float travel)
+    {
+        travel = Mathf.Clamp01(travel);
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (travel <= zone)
+            return 0f;
+        return (travel - zone) / (1f - zone);
     }
     public void Reset()
     {
@@ -170,6 +215,7 @@
         joydelta = Vector3.zero;
         LastDelta = Vector3.zero;
         dist = 0f;
+        strength = 0f;
         touch = false;
         // Unlike OnPointerUp, this also clears LastDelta and dist and moves the centre to the
         // origin.
@@ -182,8 +228,9 @@
     /// </summary>
     public void UpdateVirtualAxes(Vector3 value)
     {
-        // Normalizing makes any non-zero input full strength; a zero vector stays zero.
-        value = value.normalized;
+        // Digital mode normalizes, making any non-zero input full strength; analog mode only caps
+        // the length at 1 so partial deflection reaches the axes. A zero vector stays zero.
+        value = analog ? Vector3.ClampMagnitude(value, 1f) : value.normalized;
         m_HorizontalVirtualAxis.Update(value.x);
         m_VerticalVirtualAxis.Update(value.y);
     }
